Several controls in the test program window give no hint of how to use them. The list of available tests only reacts to a double-click. The three tabbed lists of taken tests hide moving, duplicating, deselecting and setting an error code behind a right-click menu. The two "Maximize" buttons don't say which area they enlarge. New users have to guess or be told. Hovering over these controls should show a short explanation. The hints should live with the rest of the window's components and be released together with them.

The window is built entirely in InitializeComponent. A scrolling schematic canvas sits above a tab control holding three owner-drawn lists: lbxTestsTakenGeneral, lbxTestsTakenAudit and lbxTestsTakenDiagnostic. All three share contextMenuStrip1. To the right is lbxTestList, whose only wired event is DoubleClick. Each of the two buttons btnMaxMinSchematic and btnMaxMinTest carries just the text "Maximize". Nothing on screen tells a user that the test list needs a double-click. Nothing says the taken-test lists have a right-click menu with "Deselect test", "Move test up", "Move test down", "Duplicate Test" and "Set Error Code". Nothing says which of the two identical buttons affects the schematic and which affects the test tabs. The controls do these things already; the user just has no way of finding out.

Hover hints are the lightest fix that fits the window's job. A label or status line would cost layout space. The canvas table already reserves exactly 27 pixels for the row holding the schematic button and 5 for a spacer, and the test tabs fill their half of splitContainer2. A tooltip takes no space and changes no sizes or docking. I will create a single ToolTip instance and attach every hint to it.

I will construct it with the form's components container, as contextMenuStrip1 already is. That way the form's usual disposal of components releases it with everything else, and no extra cleanup is needed. The field is new, so I declare it here in the partial class under a name that does not look like a designer default. That avoids colliding with any field declared in the other part of the class.

The hint text must stay true whichever way the buttons are toggled. The button texts probably switch between "Maximize" and something else in the click handlers, so a hint that repeats the word "Maximize" would go stale. Instead each hint describes both directions, for example enlarging the schematic canvas or returning it to its normal size. For the three taken-test lists the hint lists exactly the items of contextMenuStrip1 that are visible. It leaves out "Save All Test info to .CSV", because that item has Visible set to false. I use one local string for the three lists so they cannot drift apart.

Drag and drop stays out of the hint. Only the audit and diagnostic lists have DragDrop and DragOver handlers wired, so a shared sentence about dragging would be false for the general list. For lbxTestList the hint only says that double-clicking a test takes it into the program, matching the one event it has. What that handler does in detail is probably adding the test to the current tab, but the hint does not depend on that.

The default AutoPopDelay of five seconds is short for a sentence naming four menu actions. I raise it to ten seconds and keep the usual half-second initial delay and short reshow delay, so moving between neighbouring controls feels quick. ShowAlways stays at its default. The form is normally active while the user works in it, and forcing tips onto an inactive form would be noisy.

As an example, hovering over btnMaxMinTest today shows nothing and the user sees only "Maximize". Afterwards, after half a second a tip appears: "Enlarge the test tabs or return them to their normal size". It stays for up to ten seconds. Hovering over an empty spot in lbxTestsTakenAudit today likewise shows nothing. Afterwards it shows the right-click hint naming moving, duplicating, deselecting and setting an error code. Clicks, double-clicks, key handling and the context menu itself behave as before, because no event wiring or property of the existing controls changes.

The header comment of the file describes what the window is built from. I extend it to mention the hover hints so it stays accurate. A test should pin down that each of the six controls returns a non-empty string from GetToolTip. It should also check that the three taken-test lists return the same string, and that disposing the form disposes the tooltip through components.

@@ -1,6 +1,7 @@
 /*
  * Builds the window: a scrolling canvas above three tabbed, owner-drawn test lists sharing one
- * context menu, beside a test list.
+ * context menu, beside a test list. Hover hints explain the buttons and lists whose use does not
+ * show from their look.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,11 @@
 {
     public partial class frmTestProgram : Form
     {
+        /// <summary>
+        /// Hover hints for the controls whose use is not obvious from their look.
+        /// </summary>
+        private ToolTip toolTipHints;
+
         /// <summary>
         /// Layout stays suspended until every control is configured, then resumes once.
         /// </summary>
@@ -41,6 +47,7 @@
             lbxTestsTakenDiagnostic = new ListBox();
             lbxTestList = new ListBox();
             tableLayoutPanel1 = new TableLayoutPanel();
+            toolTipHints = new ToolTip(components);
             ((ISupportInitialize)splitContainer1).BeginInit();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
@@ -347,6 +354,21 @@
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 729F));
             tableLayoutPanel1.Size = new Size(1008, 729);
             tableLayoutPanel1.TabIndex = 7;
+            // 
+            // toolTipHints
+            // 
+            // The texts describe both directions of the Maximize buttons, so they stay true
+            // whatever the buttons currently show.
+            toolTipHints.AutoPopDelay = 10000;
+            toolTipHints.InitialDelay = 500;
+            toolTipHints.ReshowDelay = 100;
+            toolTipHints.SetToolTip(btnMaxMinSchematic, "Enlarge the schematic canvas or return it to its normal size");
+            toolTipHints.SetToolTip(btnMaxMinTest, "Enlarge the test tabs or return them to their normal size");
+            toolTipHints.SetToolTip(lbxTestList, "Double-click a test to take it into the program");
+            string testsTakenHint = "Right-click a test to move it up or down, duplicate or deselect it, or set its error code";
+            toolTipHints.SetToolTip(lbxTestsTakenGeneral, testsTakenHint);
+            toolTipHints.SetToolTip(lbxTestsTakenAudit, testsTakenHint);
+            toolTipHints.SetToolTip(lbxTestsTakenDiagnostic, testsTakenHint);
             // 
             // frmTestProgram
             //
